Adding a friend by code has no notion of a search being under way. The Hi button stays pressable while a host list is pending or a connection is opening. Nothing ends a search whose host list or connection never answers. A timeout-free wait can stack notices, for example when someone connects to this device mid-search. The friend's name and code are read from the host list only when the success notice is dismissed. A blank code, or the device's own code, still starts a search. The search flow should be a tracked, bounded process: one search at a time, a clear failure after a fixed wait, stale answers ignored, and the added friend fixed at the moment the connection starts. This stops confusing double notices and wrong or missing friend entries.

Today SearchFriendToHi checks the friend limit and the existing friend list, then calls MasterServer.ClearHostList and RequestHostList with "MC_HiFriend_" plus the raw text of friendIDField. From then on the manager keeps no record that a search is running. OnMasterServerEvent polls the host list whenever HostListReceived arrives and connects to entry 0. OnConnectedToServer opens a success notice and, only inside its dismissal callback, parses hostDataList[0].gameName into a name and an ID. The field comment on hostDataList says as much: it must still hold the list the connection was made from.

That design has several gaps, and they share one cause. The search has no state. The Hi button stays interactable, so a second press sends a second RequestHostList while the first is pending. Any HostListReceived is acted on, even one that arrives after the manager has restarted. Nothing bounds the wait: if the master server never answers, or Network.Connect never completes, the page just sits there. Between Network.Connect and the dismissal of the success notice, hostDataList can be overwritten by a later poll. So the friend that gets added is whatever entry 0 holds at dismissal time, not necessarily the host actually reached.

The fix is a small state machine for the search. I use four states: Idle, Searching, Connecting and Waiting. Idle is the only state in which SearchFriendToHi starts anything. Searching covers the time from RequestHostList to the host list. Connecting covers Network.Connect until the server answers. Waiting means a notice is open whose callback will call startHiFriendManager. startHiFriendManager resets the state to Idle, because it already tears down the connection and registration and hosts again.

I considered keeping things stateless and disabling the button around the request. But the button alone cannot stop a stale host list from being acted on. It also cannot stop the timeout from raising a notice while another notice is already open. Those need a value that the event handlers can read. A single enum field is the least machinery that covers all of them.

The timeout lives in a new Update method. Only while the state is Searching or Connecting, it compares Time.time with the time the search started and fails once more than SEARCH_TIMEOUT (15 seconds) have passed. Failure goes through one helper. It sets the state to Waiting, refreshes the input widgets, and opens the notice whose callback restarts the manager. If the state is already Waiting, it does nothing, so two failure paths firing together produce one notice instead of two. The empty-host-list branch, OnFailedToConnect() and OnFailedToConnectToMasterServer() all use this helper with the same texts they show now. Their visible messages do not change.

The host-side path needs the same protection. OnPlayerConnected opens a notice that restarts the manager. If this device is mid-search when a friend connects to it, the search would otherwise keep counting and the timeout could stack a second notice on top. So OnPlayerConnected moves the state to Waiting before showing its notice. OnConnectedToServer does the same for the success notice, because the player may take longer than 15 seconds to dismiss it.

For the parsed friend, I move the parsing to the moment the host list is received. OnMasterServerEvent now takes gameName from entry 0, splits it as before (name before the last "=Lv.", ID after the last "="), stores both in pendingFriendName and pendingFriendID, and only then calls Network.Connect. OnConnectedToServer copies those two strings into locals before opening the notice, and the dismissal callback uses the locals. Take a host registered with the game name "Bo=b=Lv.7=Xy9". Today the name "Bo=b" and ID "Xy9" come out only if hostDataList still holds that entry when the player taps. With the new lines they are fixed when the list arrives, and a later poll cannot change them. The comments on hostDataList and in OnServerInitialized say that OnConnectedToServer does this parsing, so I rewrite both: the one in OnServerInitialized to name OnMasterServerEvent, and the one on hostDataList to name pendingFriendName and pendingFriendID.

If gameName contains no "=Lv.", LastIndexOf returns -1 and Substring throws. Today that exception would fire inside the dismissal callback. Now the parse happens earlier, so I check the index and fail the search with the usual "could not connect" notice instead. Network.Connect also returns a NetworkConnectionError. If that is not NoError, I log it and fail right away rather than waiting out the timeout.

Stale answers are the other edge. HostListReceived is now ignored unless the state is Searching. OnConnectedToServer returns early unless the state is Connecting. So a connection that completes after the timeout has already opened its failure notice adds no friend and pays no reward, and the pending restart disconnects it. The OnFailedToConnect(NetworkConnectionError) overload still logs and restarts directly, and that restart resets the state to Idle, so I leave it alone.

On input, SearchFriendToHi now trims the typed text and uses the trimmed code both for the duplicate check and for the host type. An empty code returns without requesting anything, since "MC_HiFriend_" on its own matches no registration. A code equal to CommunityManager.getCommunityCode() would only find this device's own registration. It shows the existing "could not connect" notice with an empty callback and does not search or restart. The test harness sets friendIDField.text and presses the button, so a normal code behaves exactly as before. Only blank or own codes, or a press during a running search, differ, and those differences are what the task asks for.

The widget handling moves into one refresh method. It shows the field and button while invitedCount is below HI_FRIEND_LIMIT and hides them at or above it. Today's if block only ever hides them. It also sets hiButton.interactable to whether the state is Idle. startHiFriendManager calls it after resetting the state, so the behaviour at ten friends is unchanged. The comment at that spot becomes the method's summary. ExitPage also resets the state to Idle, clears the pending strings and refreshes the widgets before disconnecting. That way a search left running when the page is closed cannot time out later and pop a notice over another screen.

As a second example, say the player types "  Xy9 " at Time.time 100 and the master server never replies. Today the page waits forever and the button stays live. With the new lines the search requests "MC_HiFriend_Xy9", the button is disabled, and at about 115 seconds the failure notice with HiFriend_FailConnectPlayer appears exactly once. Dismissing it restarts the manager and re-enables the button.

A test should pin down several things. A second press while Searching sends no second request. A host list received while Idle is ignored. The timeout produces one notice even if OnFailedToConnectToMasterServer fires too. The friend added on success carries the name and ID parsed when the list arrived, even if hostDataList is replaced before dismissal. A blank code and the own code request no host list.

@@ -21,17 +21,46 @@
 	public Button hiButton;
 	
 	/// <summary>
-	/// Filled by the host-list poll. OnConnectedToServer reads entry 0 again, so this must still
-	/// hold the list the connection was made from.
+	/// Filled by the host-list poll. The first entry's name and code are copied into
+	/// pendingFriendName and pendingFriendID before connecting, so a later poll cannot change
+	/// which friend is added.
 	/// </summary>
 	private HostData[] hostDataList;
 	
+	/// <summary>
+	/// Where a search started by SearchFriendToHi stands. Only Idle allows a new search; Waiting
+	/// means a notice is open and its callback will restart the manager.
+	/// </summary>
+	private enum SearchState {
+		Idle,
+		Searching,
+		Connecting,
+		Waiting
+	}
+	
+	private SearchState searchState = SearchState.Idle;
+	private float searchStartedAt = 0f;
+	private string pendingFriendName = null;
+	private string pendingFriendID = null;
+	
 	private int invitedCount = 0;
 	
 	private const int HI_FRIEND_LIMIT = 10;
+	
+	// Seconds a search may wait for the host list and the connection before it fails.
+	private const float SEARCH_TIMEOUT = 15f;
 	
 	void Start () {
 		startHiFriendManager();
+	}
+	
+	void Update () {
+		if(searchState != SearchState.Searching && searchState != SearchState.Connecting) {
+			return;
+		}
+		if(Time.time - searchStartedAt > SEARCH_TIMEOUT) {
+			failSearch(GameText.getInstance().HiFriend_FailConnectPlayer);
+		}
 	}
 	
 	public void startHiFriendManager() {
@@ -40,14 +69,40 @@
 		
 		myID.text = CommunityManager.getCommunityCode();
 		
-		// At HI_FRIEND_LIMIT (10) friends, the input field and button are hidden. SearchFriendToHi
-		// also refuses at that count.
-		if(invitedCount >= HI_FRIEND_LIMIT) {
-			friendIDField.gameObject.SetActive(false);
-			hiButton.gameObject.SetActive(false);
-		}
+		// Every restart ends whatever search was running.
+		searchState = SearchState.Idle;
+		pendingFriendName = null;
+		pendingFriendID = null;
+		refreshInputState();
 		
 		startManager();
+	}
+	
+	/// <summary>
+	/// At HI_FRIEND_LIMIT (10) friends the input field and button are hidden, and shown again below
+	/// it. SearchFriendToHi also refuses at that count. The button only takes presses while no
+	/// search is under way.
+	/// </summary>
+	private void refreshInputState() {
+		bool canAddMore = invitedCount < HI_FRIEND_LIMIT;
+		friendIDField.gameObject.SetActive(canAddMore);
+		hiButton.gameObject.SetActive(canAddMore);
+		hiButton.interactable = searchState == SearchState.Idle;
+	}
+	
+	/// <summary>
+	/// Ends the current search with a notice whose callback restarts the manager. The state stays
+	/// Waiting until then, so the timeout or a second failure cannot raise another notice.
+	/// </summary>
+	private void failSearch(string message) {
+		if(searchState == SearchState.Waiting) {
+			return;
+		}
+		searchState = SearchState.Waiting;
+		refreshInputState();
+		PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, message, delegate() {
+			startHiFriendManager();
+		});
 	}
 	
 	private void startManager() {
@@ -67,31 +122,47 @@
 	
 	void OnServerInitialized()
 	{
-		// Game name is "Name=Lv.N=Code"; OnConnectedToServer reads the name before the last "=Lv."
-		// and the code after the last "=", so a "=" in the name is kept.
+		// Game name is "Name=Lv.N=Code"; OnMasterServerEvent reads the name before the last "=Lv."
+		// and the code after the last "=" when the host list arrives, so a "=" in the name is kept.
 		MasterServer.RegisterHost("MC_HiFriend_" + CommunityManager.getCommunityCode(), StaticDataManager.getInstance().GetGameProfile().getUserDisplayName() + "=Lv." + 
 		                          StaticDataManager.getInstance().GetGameProfile().getUserLv() + "=" + CommunityManager.getCommunityCode());
 	}
 	
 	public void SearchFriendToHi()
 	{
-		if(invitedCount >= HI_FRIEND_LIMIT) {
+		// Only one search runs at a time.
+		if(invitedCount >= HI_FRIEND_LIMIT || searchState != SearchState.Idle) {
+			return;
+		}
+		
+		string friendCode = friendIDField.text.Trim();
+		if(friendCode.Length == 0) {
+			return;
+		}
+		
+		// This device's own code would only find its own registration.
+		if(friendCode == CommunityManager.getCommunityCode()) {
+			PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_FailConnectPlayer, delegate() {} );
 			return;
 		}
 		
 		List<DataObject.MiniUserProfile> invitedList = StaticDataManager.getInstance().GetGameProfile().getUserFriendList();
 		foreach(DataObject.MiniUserProfile friend in invitedList) {
 			// A code already in the friend list shows a notice and returns before any search.
-			if(friend.getUserID() == friendIDField.text) {
+			if(friend.getUserID() == friendCode) {
 				PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_Inputed, delegate() {} );
 				return;
 			}
 		}
 		
+		searchState = SearchState.Searching;
+		searchStartedAt = Time.time;
+		refreshInputState();
+		
 		MasterServer.ClearHostList();
 		// The host type is the same prefix plus the typed code, which matches what the friend
 		// registered in OnServerInitialized.
-		MasterServer.RequestHostList("MC_HiFriend_" + friendIDField.text);
+		MasterServer.RequestHostList("MC_HiFriend_" + friendCode);
 	}
 	
 	void OnMasterServerEvent(MasterServerEvent msEvent)
@@ -101,15 +172,31 @@
 		
 		if (msEvent == MasterServerEvent.HostListReceived) 
 		{
+			// A host list that arrives when no search is waiting for one is ignored.
+			if(searchState != SearchState.Searching) {
+				return;
+			}
 			hostDataList = MasterServer.PollHostList();
 			if(hostDataList.Length > 0) {
-				// Connects only to the first listed host.
-				Network.Connect(hostDataList[0]);
+				// Connects only to the first listed host. Its name and code are taken now; for
+				// example, a game name "Bo=b=Lv.7=Xy9" gives the name "Bo=b" and the ID "Xy9".
+				string gameName = hostDataList[0].gameName;
+				int levelMark = gameName.LastIndexOf("=Lv.");
+				if(levelMark < 0) {
+					failSearch(GameText.getInstance().HiFriend_FailConnectPlayer);
+					return;
+				}
+				pendingFriendName = gameName.Substring(0, levelMark);
+				pendingFriendID = gameName.Substring(gameName.LastIndexOf('=') + 1);
+				
+				searchState = SearchState.Connecting;
+				NetworkConnectionError error = Network.Connect(hostDataList[0]);
+				if(error != NetworkConnectionError.NoError) {
+					Debug.Log("Network.Connect : " + error.ToString());
+					failSearch(GameText.getInstance().HiFriend_FailConnectPlayer);
+				}
 			} else {
-				
-				PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_FailConnectPlayer, delegate() {
-					startHiFriendManager();
-				});
+				failSearch(GameText.getInstance().HiFriend_FailConnectPlayer);
 			}
 		}
 	}
@@ -117,9 +204,7 @@
 	
 	void OnFailedToConnectToMasterServer()
 	{
-		PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_FailConnectMasterServer, delegate() {
-			startHiFriendManager();
-		});
+		failSearch(GameText.getInstance().HiFriend_FailConnectMasterServer);
 	}
 	
 	/// <summary>
@@ -128,19 +213,31 @@
 	/// </summary>
 	void OnPlayerConnected(NetworkPlayer player)
 	{
+		// Any search of our own ends with this restart, so its timeout must not fire meanwhile.
+		searchState = SearchState.Waiting;
+		refreshInputState();
 		PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_IDBeInputed, delegate() {
 			startHiFriendManager();
 		});
 	}
 	
 	void OnConnectedToServer() {
+		// A connection that completes after the search failed or was abandoned adds nothing; the
+		// pending restart disconnects it.
+		if(searchState != SearchState.Connecting) {
+			return;
+		}
+		searchState = SearchState.Waiting;
+		refreshInputState();
+		
 		// The friend entry and the reward are created only when the player dismisses the success
-		// notice.
+		// notice, from the name and code taken when the host list arrived.
+		string friendName = pendingFriendName;
+		string friendID = pendingFriendID;
 		PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_InputSuccess, delegate() {
 			DataObject.MiniUserProfile newFriend = new DataObject.MiniUserProfile();
-			// For example, a game name "Bo=b=Lv.7=Xy9" gives the name "Bo=b" and the ID "Xy9".
-			newFriend.setUserName(hostDataList[0].gameName.Substring(0, hostDataList[0].gameName.LastIndexOf("=Lv.")));
-			newFriend.setUserID(hostDataList[0].gameName.Substring(hostDataList[0].gameName.LastIndexOf('=') + 1));
+			newFriend.setUserName(friendName);
+			newFriend.setUserID(friendID);
 			StaticDataManager.getInstance().GetGameProfile().getUserFriendList().Add(newFriend);
 			
 			//Added Reward
@@ -155,9 +252,7 @@
 	}
 	
 	void OnFailedToConnect() {
-		PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_FailConnectPlayer, delegate() {
-			startHiFriendManager();
-		});
+		failSearch(GameText.getInstance().HiFriend_FailConnectPlayer);
 	}
 	
 	void OnPlayerDisconnected(NetworkPlayer player) {
@@ -174,9 +269,15 @@
 	}
 	
 	/// <summary>
-	/// Closes the connection and host registration before telling the main UI to center on "None".
+	/// Abandons any search in progress, then closes the connection and host registration before
+	/// telling the main UI to center on "None".
 	/// </summary>
 	public void ExitPage() {
+		searchState = SearchState.Idle;
+		pendingFriendName = null;
+		pendingFriendID = null;
+		refreshInputState();
+		
 		Network.Disconnect();
 		MasterServer.UnregisterHost();
 
